The settings offer a choice of temperature unit and a choice of how tags are displayed, but what each choice means is written only in comments. Any view that honours them has to work out the Fahrenheit conversion, the unit symbol, and which tag formats show a value or hexadecimal, so screens can drift apart. We want one shared answer for both choices: converting to and from Celsius, showing a temperature with its symbol in the user's number format, and telling which tag parts to show. Existing settings values and the settings service contract must stay as they are.

The two display choices here are plain enums. `Temperature` has `Celsius` and `Fahrenheit`, and `TagDisplayFormat` has three members that go from the name alone, to name and value, to name, value and hexadecimal. What distinguishes the members is stated only in the comments above them. Nothing beside the enums turns a choice into a number, a symbol or a decision.

So a view holding a reading of 21.5 °C and the choice `Temperature.Fahrenheit` gets no help from the type: it can compare the member and then has to supply the formula and the symbol itself. The same goes for tags. Code deciding whether to show a value has to remember that two of the three members call for it, and a test for `StandardTagNamesWithValues` alone would wrongly leave the value off in the hexadecimal format. Some view models probably carry such checks already; whether they do, and whether they agree, still has to be checked.

I want the rules to sit directly beside the enums they explain. An enum cannot have methods, so extension methods in a static class are the natural form: `TemperatureExtensions` after `Temperature`, and `TagDisplayFormatExtensions` after `TagDisplayFormat`. A caller then asks the chosen value directly, and whoever adds a member later finds the rules next to it.

The alternative is to put conversion and formatting on the settings service. I reject that because `SettingsService` implements the interface, and any new abstract member would stop it compiling until it was extended too. A default interface implementation would avoid that break, but it would tie simple arithmetic to having a service instance. These rules need only the enum value and a number, so they can be used and tested without any settings being loaded.

For temperature I need both directions. `FromCelsius` serves display, and `ToCelsius` serves a field where the user types a figure in the chosen unit. With only the first, an input screen would have to invert the formula by hand, which is precisely the duplication I want to avoid. Both work on `double` and neither rounds, so a converted value loses nothing beyond ordinary floating point error.

Rounding belongs in `FormatCelsius`, which converts, prints one decimal and appends the symbol from `GetSymbol`. Its name says that the argument is in Celsius, whichever unit comes out. It also keeps clear of the static `Format` that every enum type inherits from `System.Enum`. It uses the current culture, because the text is for a person to read; a German user sees a decimal comma. It is therefore not suited to files or protocols, and the comment above it says that it is for display.

Taking 21.5 as the example, `Temperature.Celsius` returns 21.5 from `FromCelsius` and "21.5 °C" from `FormatCelsius` under an English culture. `Temperature.Fahrenheit` computes 21.5 times 9, divided by 5, plus 32, which is 70.7, and prints "70.7 °F". In the other direction, 68 entered as Fahrenheit becomes 20 through `ToCelsius`. Today neither enum member yields any of this without the caller writing the arithmetic.

For tags I add two questions, `IncludesValue` and `IncludesHexadecimal`. The first is true for `StandardTagNamesWithValues` and `StandardTagNamesWithValuesAndHexadecimal`, the second only for the latter. I stop short of building the whole tag string. The comment on the last member says hexadecimal applies only if applicable, and that depends on the tag, which the enum knows nothing about. The caller keeps that decision as well as the punctuation.

Undefined values deserve a thought, since the settings are read from JSON and an enum can hold a number with no member. I would rather not throw while a screen is being drawn. Every temperature method tests for `Fahrenheit` and otherwise treats the unit as Celsius, so `(Temperature)7` gives an unconverted figure with a matching °C symbol, which is still a true statement. The tag methods name the members they accept instead of using an ordered comparison, so `(TagDisplayFormat)7` shows the name only. Both fallbacks are recorded in the enum comments.

The enum members and their numbers are left alone, because saved settings may depend on them. I also leave out Kelvin and other units: a new member would appear in any list built from the enum and would need handling elsewhere. The two extra imports are `System.Globalization`, for the culture, and `System`, for the `Math` and `string` helpers' home namespace; in the end only the former is needed, so that is the only one I bring in.

Tests should pin the fixed points: 0 and 100 °C become 32 and 212 °F, and -40 is the same in both units. A round trip through `FromCelsius` and `ToCelsius` should return its input within a small tolerance. The formatted text should be checked under an English and a German culture, so that the separator is deliberate. For tags, all three members should be run through both questions, and one undefined number of each enum should confirm the fallbacks.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Threading.Tasks;
 using ReactiveUI;
 
@@ -35,6 +36,7 @@
 }
 
 // The unit of temperature.
+// An undefined value is treated as Celsius, see TemperatureExtensions.
 public enum Temperature
 {
     // Temperature in °C.
@@ -43,15 +45,59 @@
     Fahrenheit = 1
 }
 
+// Applies the chosen unit of temperature.
+public static class TemperatureExtensions
+{
+    // Gets the symbol of the unit, for example "°F".
+    public static string GetSymbol(this Temperature unit) =>
+        unit == Temperature.Fahrenheit ? "°F" : "°C";
+
+    // Converts a temperature in °C to the unit. The result is not rounded.
+    public static double FromCelsius(this Temperature unit, double celsius) =>
+        unit == Temperature.Fahrenheit
+            ? (celsius * 9.0 / 5.0) + 32.0
+            : celsius;
+
+    // Converts a temperature given in the unit to °C. The result is not rounded.
+    public static double ToCelsius(this Temperature unit, double value) =>
+        unit == Temperature.Fahrenheit
+            ? (value - 32.0) * 5.0 / 9.0
+            : value;
+
+    // Converts a temperature in °C to the unit and formats it for display,
+    // with one decimal and the symbol. Uses the number format of the current culture.
+    public static string FormatCelsius(this Temperature unit, double celsius) =>
+        string.Format(
+            CultureInfo.CurrentCulture,
+            "{0:0.0} {1}",
+            unit.FromCelsius(celsius),
+            unit.GetSymbol());
+}
+
 // How tags will be displayed.
 public enum TagDisplayFormat
 {
     // Only standard tags name.
+    // An undefined value is treated the same way, see TagDisplayFormatExtensions.
     StandardTagNames = 0,
     // Standard tags name and value.
     StandardTagNamesWithValues = 1,
     // Standard tags name and value with hexadecimal (only if applicable).
     StandardTagNamesWithValuesAndHexadecimal = 2
+}
+
+// Tells which parts of a tag the chosen format displays.
+public static class TagDisplayFormatExtensions
+{
+    // Whether the value is displayed next to the name.
+    public static bool IncludesValue(this TagDisplayFormat format) =>
+        format is TagDisplayFormat.StandardTagNamesWithValues
+            or TagDisplayFormat.StandardTagNamesWithValuesAndHexadecimal;
+
+    // Whether the value is also displayed as hexadecimal.
+    // The caller decides if hexadecimal is applicable to the tag.
+    public static bool IncludesHexadecimal(this TagDisplayFormat format) =>
+        format == TagDisplayFormat.StandardTagNamesWithValuesAndHexadecimal;
 }
 
 /// <summary>
